When a task's predecessor is never placed, for example a task not reachable from any start node or a cycle with no way in, the deduce view silently leaves out its "then" targets. Users need an opt-in way to still see these tasks, kept apart from the normal columns.

GenerateModel keeps scanning the "then" edges. When a whole pass removes nothing, it breaks out of the while loop. Whatever is still in edges at that point is thrown away. Those are edges whose source never landed in any column: a chain that starts at a task with no start node in front of it, or two tasks that only point at each other. Target tasks reached only through them never get a UI_Task, so the deduced model looks smaller than it is and nothing shows that something went missing.

I want a public bool, off by default, that an inspector or caller can switch on. When it is on, the targets of those leftover edges are placed in one extra column after the loop. I use one shared column rather than a column per leftover edge. These tasks have no known order relative to each other, so spreading them out would suggest a structure that does not exist. Creating the column only when the first task needs spawning means that with the flag on and nothing unreachable, the layout is exactly what it is today. I reuse SpawnTask with tmp.source as the source id so each UI_Task is built the same way as the others, and spawnNumber keeps counting on from the placed tasks.

Edge cases. A target can be reached by a placed source and also by an unplaced one. FindColumOfTask skips it when it is already in a column, and that same check stops a task appearing twice in the extra column, because that column is in spawnedColumns too. Targets that are not tasks, such as end nodes, are skipped just as the main loop skips them. A source task that is never the target of any edge still does not show, because only targets are placed. Everything left in edges is a "then" edge, since the list was filtered to those at the start.

Example: the edges are start→A, A→B and X→C, in that order. Pass one places A and B in column 1 and skips X→C. Pass two removes nothing and the loop breaks. Today C is simply gone. With the flag on, a second column holds C with spawnNumber 3. A test should pin down both cases, and also that an all-reachable model gets no extra column.

@@ -18,6 +18,9 @@
     public UI_Task prefabTask;
     public List<UI_Task> allSpawnedTasks;
     public List<UI_TaskColumn> spawnedColumns;
+    // When true, tasks whose predecessor could never be placed are shown in one extra column
+    // instead of being left out of the layout.
+    public bool showUnreachableTasks = false;
     genericModel model;
     node processNode;
 
@@ -105,6 +108,21 @@
             if (edges.Count == countBefore)
                 break;
         }
+
+        // Edges still left here have a source that was never placed. When enabled, their task
+        // targets go into one extra column instead of disappearing from the layout.
+        if (showUnreachableTasks && edges.Count > 0)
+        {
+            UI_TaskColumn unreachableColumn = null;
+            foreach (edge tmp in edges)
+            {
+                if (!IsTaskNode(tmp.target) || FindColumOfTask(tmp.target) != null)
+                    continue;
+                if (unreachableColumn == null)
+                    unreachableColumn = CreateNewColumn();
+                SpawnTask(FindNodeById(tmp.target), unreachableColumn, tmp.source);
+            }
+        }
         
     }
 
